Updating a map bookmark without saying which bookmark is meant is accepted today, and the update goes ahead with an all-zero bookmark id. Such a request should be refused as a bad request naming the missing bookMarkId, so callers learn what they left out. Complete requests must keep working.

Update takes bookMarkId as a plain Guid, and its HttpPut attribute has no template that mentions the id. The value therefore most likely comes from the query string. Guid is a value type, so when the key is absent model binding sets nothing, records no error, and the action receives the default. The body then passes that default to service.UpdateBookmark as though the caller had chosen it. Whatever the service does next, its answer concerns a bookmark nobody asked for rather than the omitted parameter.

The mistake belongs to binding, so I want to catch it there. Comparing bookMarkId with Guid.Empty inside the action would be too late to tell an absent value from a supplied one, and the return type, OperationResultContract, gives no direct way to answer with a 400. Moving the id into the path would read better as REST, but it would change the address existing clients use. Marking the parameter BindRequired keeps the address and return type, and stating FromQuery makes the source plain to anyone reading the signature.

Take a PUT with a valid contract and no bookMarkId. At present UpdateBookmark is called with 00000000-0000-0000-0000-000000000000. Afterwards binding records an error for bookMarkId, and the framework's automatic model-state check should answer 400 before the action runs. That check has to be active for this controller; it probably is, but it is worth confirming. With bookMarkId=7d0c1f5e-3b1a-4c55-9a0e-2f6b8d9e1a34, the same Guid reaches the service before and after.

An all-zero id that the caller writes out explicitly still counts as supplied and still goes to the service, which is the right place to decide that no such bookmark exists. BindRequired needs the ModelBinding namespace imported. A test should go through the HTTP pipeline, because calling the method directly skips binding: it should pin that omitting the id gives 400 with no UpdateBookmark call, and that a supplied id arrives unchanged.

@@ -13,6 +13,7 @@
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,16 @@
     [SwaggerResponse(500, type: typeof(ServerErrorResult))]
     [Authorize]
     [HttpPut]
-    public async Task<OperationResultContract> Update(MapBookmarkRestApiContract contract, Guid mapId, Guid bookMarkId, Guid missionId)
+    public async Task<OperationResultContract> Update(
+        MapBookmarkRestApiContract contract,
+        Guid mapId,
+        [BindRequired, FromQuery] Guid bookMarkId,
+        Guid missionId)
     {
         // Both the map id and the bookmark id go to the service, so it can find that bookmark
-        // within that map.
+        // within that map. The bookmark id comes from the query string, where a missing value
+        // would otherwise bind silently as an empty Guid; BindRequired makes leaving it out a
+        // model state error instead.
         return await service.UpdateBookmark(mapId, bookMarkId, contract);
     }
 
